The greater-than primitives have no direct form for a string compared with a plain bool, int or double, in either order. A caller holding such a pair must first wrap the non-string operand as an Aval, choosing the right wrapping and keeping the sides straight. Support all six pairings directly, giving exactly what the general dyadic path gives today. Existing primitives must stay unchanged.

For a string on the left and something other than a string on the right, the form at hand is GTHANsaaA, which takes an Aval. Its mirror, GTHANasaA, takes the Aval on the left. Neither accepts a plain bool, int or double, so a caller with "abc" and 5 has to turn the 5 into an Aval before asking the question. That is a small chore, but it puts two decisions on the caller that the primitives normally make themselves: how the value is wrapped, and which side it lands on.

The sides matter because greater-than is not symmetric. To ask whether 5 is greater than "abc", the caller has to use GTHANasaA with the wrapped 5 on the left; reaching for GTHANsaaA with the same two values asks the opposite question and nothing complains. With direct forms named by operand type, the order in the call is the order of the comparison. I want all six pairings, since covering only one direction would leave exactly that trap in place.

I send each pair to Dyadic under DSF.GTHAN with both operands wrapped and the same final true argument that the neighbouring wrappers pass. The tempting alternative is to return a bool, as GTHANbbb does by comparing ToInt values, but nothing here defines how text orders against a number. Inventing a rule, or answering false, could disagree with the general path. Returning the Aval that Dyadic produces leaves the outcome, whether a value or an error, to the one place that already decides it. Bools go through Aval.Const and the other types through the Aval constructor, because that is how bools are wrapped in this family of primitives.

Concretely, the int case today is GTHANsaaA("abc", new Aval(5), apl), which becomes Dyadic(apl, DSF.GTHAN, new Aval("abc"), new Aval(5), true). The direct call GTHANsiaA("abc", 5, apl) expands to the same Dyadic call. In the other order, GTHANisaA(5, "abc", apl) expands to Dyadic with new Aval(5) first and new Aval("abc") second, which is what GTHANasaA(new Aval(5), "abc", apl) gives now. The names are all new, so calls such as GTHANsaaA(left, right[i], apl) in the vector code bind as before. No caller moves over to the direct forms yet.

The neighbours carry a Prim attribute holding a number and a source path. The new methods have no such position to record, so I leave the attribute off rather than make one up; whether anything looks primitives up through it still has to be checked. A test should compare each of the six forms with the hand-wrapped call, for an empty, a one-character and a longer string, and require the same value or the same error. It should also pin operand order by running both directions of one pair against their own Dyadic counterparts.

@@ -20,6 +20,20 @@
         /// operand order as the caller gave.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)][Prim(43, "C:\\Users\\dev\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexGTHAN.cs")] static internal Aval GTHANsaaA(string left, Aval right, Apl apl) => Dyadic(apl, DSF.GTHAN, new Aval(left), right,true);
+        /// <summary>
+        /// Text has no scalar ordering against a bool, so both operands are wrapped and Dyadic
+        /// decides the outcome. The bool goes through Aval.Const.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] static internal Aval GTHANsbaA(string left, bool right, Apl apl) => Dyadic(apl, DSF.GTHAN, new Aval(left), Aval.Const(right), true);
+        /// <summary>
+        /// Computes string &gt; int through Dyadic; the int is not converted to text here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] static internal Aval GTHANsiaA(string left, int right, Apl apl) => Dyadic(apl, DSF.GTHAN, new Aval(left), new Aval(right), true);
+        /// <summary>
+        /// Computes string &gt; double through Dyadic. `apl.Comp` is not called here, since it
+        /// needs a number on both sides.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] static internal Aval GTHANsdaA(string left, double right, Apl apl) => Dyadic(apl, DSF.GTHAN, new Aval(left), new Aval(right), true);
         /// <summary>
         /// Booleans are compared as 0 and 1, so only `1 &gt; 0` yields true.
         /// </summary>
@@ -75,6 +89,19 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)][Prim(115, "C:\\Users\\dev\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexGTHAN.cs")] static internal Aval GTHANdaaA(double left, Aval right, Apl apl) => Dyadic(apl, DSF.GTHAN, new Aval(left), right,true);
         /// <summary>
+        /// Computes bool &gt; string, the reverse of GTHANsbaA. The bool stays on the left and is
+        /// wrapped through Aval.Const.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] static internal Aval GTHANbsaA(bool left, string right, Apl apl) => Dyadic(apl, DSF.GTHAN, Aval.Const(left), new Aval(right), true);
+        /// <summary>
+        /// Computes int &gt; string, the reverse of GTHANsiaA.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] static internal Aval GTHANisaA(int left, string right, Apl apl) => Dyadic(apl, DSF.GTHAN, new Aval(left), new Aval(right), true);
+        /// <summary>
+        /// Computes double &gt; string, the reverse of GTHANsdaA.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] static internal Aval GTHANdsaA(double left, string right, Apl apl) => Dyadic(apl, DSF.GTHAN, new Aval(left), new Aval(right), true);
+        /// <summary>
         /// A string paired with an array has no scalar path and is dispatched generally.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)][Prim(124, "C:\\Users\\dev\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexGTHAN.cs")] static internal Aval GTHANasaA(Aval left, string right, Apl apl) => Dyadic(apl, DSF.GTHAN, left, new Aval(right), true);
